When one of these pledge pick-up tests fails, the only evidence is two comma-joined lists of item ids. The output does not say which branch, sub-branch list or family settings the session carried. It does not show what else was in each returned row, or what message the register left on the session. The theory cases in particular differ only in those settings, so a failure cannot be traced without re-running under a debugger. Each test should record its case, the session's filtering state, every returned row and the register's message in the test output.

Today the helper `Items` builds a `Register`, calls `getPledgepickupvalue(1, new DateTime(2024, 3, 5), loSession)` and turns the result into one string. It casts the rows, takes `ITEM_ID` from each, sorts, and joins with commas. Everything else in the returned table is thrown away. On a mismatch, xUnit shows the expected and actual strings and nothing more. The only other assertion is in the first fact, which checks `gcErrormessage` against "Query executed....6".

This is weak in a specific way. The theory `ABranchLoginSeesItsBranchesAndItems` runs four cases that differ only in `gnSubho`, the length and content of `gaSubbranchho`, and `gnFamilyfilter`. Its comment explains a surprising rule: with 76 entries of "X", BR2's items still come back because of the HO_BRANCHES row. If the case (1, 76, 0) ever returned "I1,I1,I2,I5,I5" instead of "I2,I5,I5", the failure would not show whether the 76-entry list reached the register intact. It would not show which branch each extra row belonged to, or what message the call produced. The same goes for `FullListsWithNoBlankEntryAreClosedToo`.

The tool for this in xUnit is `ITestOutputHelper`. xUnit injects it through the test class constructor, and it attaches text to the individual test result. The test project already depends on xUnit, so the only new import is `Xunit.Abstractions`. I add an instance constructor that takes the helper and keeps it in a readonly field. It sits alongside the static constructor, which still does the one-time seeding. `Items` becomes an instance method so it can write through that field. Its signature otherwise stays the same, and every caller is an instance test method in this class, so nothing else needs to change for that.

I considered swapping `Assert.Equal` for `Assert.True(expected == actual, message)` to get a custom failure text. That would lose xUnit's own string comparison output, and it changes the checks themselves. Logging alongside the unchanged assertions adds information without touching what is checked.

Inside `Items`, before the call, I write the session's `gcBranchcode`, `gnSubho`, `gnFamilyfilter`, both sub-branch lists and the message already on the session. Recording the message before the call shows whether the register actually reset it or a stale value survived. After the call, I write every returned row as column=value pairs, taken from the table's own columns. That way I assume no column names beyond `ITEM_ID`, which the helper already reads. Null cells print as NULL so they stand apart from empty strings. Then I write the message after the call. The returned string is built exactly as before, from the same table, so the assertions see identical values.

The lists need care. `gaSubbranchho` is set to arrays of 2, 3 or 76 entries, and one of them holds a blank string. A 76-entry dump would bury everything else. A small static `Describe` helper quotes each entry, so the blank shows as '' rather than vanishing. Beyond five entries it prints the count and the first entry. It takes a non-generic `System.Collections.IEnumerable`, because I only know the fields accept the `string[]` values assigned here, not their declared type. It prints "none" for null, which probably matters in the first fact, where the plain "4E" session never sets the lists. The `gcBranchcode` interpolation tolerates null for the same reason.

Each test also writes one line naming its case and the expected ids. In the theory this includes `tnSubho`, `tnBranches` and `tnFamily`, so the output of the four runs can be told apart at a glance. No assertion is dropped or loosened. The expected strings and the "Query executed....6" check stay as they are.

Take the case (1, 3, 1). Today a pass or failure yields only "I2,I5,I5" against whatever came back. Under the new lines the output for that case reads, in order:
- the case line with subho 1, 3 branch entries, family filter 1, expecting I2,I5,I5;
- the session line with branch 'BR2', subho 1 and family filter 1;
- sub-branches 'BR1', 'BR2', '';
- families 'F1', 'F2', '';
- the message before the call;
- one line per returned row with all of its columns;
- the message after the call.
For (1, 76, 0), the sub-branch line reads "76 entries, first 'X'" instead of listing them. The first fact logs sub-branches and families as "none" if they are unset, and it shows that six rows came back next to "Query executed....6".

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace commonregister.Tests
 {
@@ -30,12 +31,41 @@
             Db.InsertRow("FAMDET_VW", "I5", "4E", "F2");
         }
 
-        private static string Items(Ldcommon.ldclasslibrary loSession) =>
-            string.Join(",", new Register().getPledgepickupvalue(1, new DateTime(2024, 3, 5), loSession).Rows.Cast<DataRow>().Select(r => (string)r["ITEM_ID"]).OrderBy(i => i));
+        private readonly ITestOutputHelper output;
+
+        public PledgepickupvalueTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the session's filtering state, every returned row and the register's message to
+        // the test output, so that a failing case shows why the item list came out as it did.
+        private string Items(Ldcommon.ldclasslibrary loSession)
+        {
+            output.WriteLine($"Session: branch '{loSession.gcBranchcode}', subho {loSession.gnSubho}, family filter {loSession.gnFamilyfilter}");
+            output.WriteLine($"  sub-branches: {Describe(loSession.gaSubbranchho)}");
+            output.WriteLine($"  families: {Describe(loSession.gaSubbranchcode)}");
+            output.WriteLine($"  message before: '{loSession.gcErrormessage}'");
+            var loTable = new Register().getPledgepickupvalue(1, new DateTime(2024, 3, 5), loSession);
+            foreach (DataRow loRow in loTable.Rows)
+                output.WriteLine("  row: " + string.Join(", ", loTable.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}={(loRow.IsNull(c) ? "NULL" : loRow[c])}")));
+            output.WriteLine($"  message after: '{loSession.gcErrormessage}'");
+            return string.Join(",", loTable.Rows.Cast<DataRow>().Select(r => (string)r["ITEM_ID"]).OrderBy(i => i));
+        }
+
+        // Quotes each entry so a blank one shows as '', and shortens long lists to their size.
+        private static string Describe(System.Collections.IEnumerable taList)
+        {
+            if (taList == null)
+                return "none";
+            var laEntries = taList.Cast<object>().Select(e => $"'{e}'").ToList();
+            return laEntries.Count > 5 ? $"{laEntries.Count} entries, first {laEntries[0]}" : string.Join(", ", laEntries);
+        }
 
         [Fact]
         public void ReturnsTheOpenItemsUpToTheDateOnceMoreWhenDueLessDeleted()
         {
+            output.WriteLine("Case: head office login, expecting I1,I1,I2,I5,I5,I7");
             var loSession = Db.Session("4E");
 
             // I1 (arrear 5) and I5 (due 3) appear twice, while I2 (due 0) and I7 (neither set)
@@ -59,6 +89,7 @@
             // this firm.
             loSession.gaSubbranchho = tnBranches == 3 ? new[] { "BR1", "BR2", "" } : Enumerable.Repeat("X", tnBranches).ToArray();
             loSession.gaSubbranchcode = new[] { "F1", "F2", "" };
+            output.WriteLine($"Case: subho {tnSubho}, {tnBranches} branch entries, family filter {tnFamily}, expecting {tcItems}");
 
             Assert.Equal(tcItems, Items(loSession));
         }
@@ -70,6 +101,7 @@
             (loSession.gnSubho, loSession.gnFamilyfilter) = (1, 1);
             loSession.gaSubbranchho = new[] { "BR1", "BR2" };
             loSession.gaSubbranchcode = new[] { "F1", "F2" };
+            output.WriteLine("Case: subho 1, family filter 1, two-entry lists without a blank, expecting I2,I5,I5");
 
             // Without a trailing blank entry, the sub-branch and family lists narrow the rows
             // exactly as the three-entry lists with a blank do.
